When a slot's game config has no reels of its own for gift spins, the gift set always falls back to the regular reels, even if that config does define free-spin reels. For slots where gift spins are meant to play like free spins, the player then sees regular strips during a gift round, and the only way out is to duplicate the free reels in the config. Let a slot choose, when its component is set up, that missing gift reels come from the free-spin reels first. Slots that do not ask for this must keep today's behaviour exactly.

PrepareReels builds three reel sets, and each one has a hard-wired chain of sources. Regular spins read RegularSpinConfig and then StaticConfig. Free spins read FreeSpinConfig, then regular, then static. Gift spins read GiftSpinConfig, then regular, then static. The free-spin reels never appear in the gift chain, so a config with distinct free reels and no gift reels gives gift rounds the regular strips.

That is a reasonable default, but it is a policy rather than a necessity, and nothing lets a slot state a different one. The constructors accept only a reels preparer, which decides how a configured array is turned into reels, not which array is picked. By the time the preparer receives its argument, the fallback has already been resolved, so a custom preparer cannot fix this: it does not know whether it is being handed gift, free or regular reels.

PrepareReels is virtual, so a subclass could override it and reassign _giftSpinReels. That is a heavy price for one choice, though. _gameConfig and _reelsPreparer are private, so the subclass would have to keep its own access to the config merely to learn whether gift reels were configured. A setting on the component itself fits better, because this class already owns the chains.

I express the setting as a small enum, GiftReelsFallback, with RegularSpins and FreeSpins. A bool would do the same work, but a bare true in a builder's constructor call says nothing about its meaning, while GiftReelsFallback.FreeSpins reads on its own. RegularSpins comes first, so it is also the enum's default value and matches the present chain.

Existing callers matter here. Several builders create the component with no arguments, and two pass a ShiftIconsConfigReelsPreparer; both constructor forms stay and chain to a new two-argument one with RegularSpins. Since most of those builders rely on the default preparer, I also want a constructor that takes only the fallback, so that opting in does not require naming DefaultConfigReelsPreparer. The overloads cannot be confused, because one takes an interface and the other an enum.

In PrepareReels the free chain moves into a private PrepareFreeSpinReels, and the gift choice into PrepareGiftSpinReels. The gift method takes the free chain only when GiftSpinConfig.SpinedReels is null and the setting is FreeSpins; otherwise it evaluates the same expression as before. Calling the free chain whole, rather than writing a longer run of ?? operators, means the two cannot drift apart, and it gives the right tail for nothing: if the free config is empty-handed too, gift spins still reach the regular reels and then the static ones.

Take a config whose gift reels are null, whose free reels are [[1,2],[3,4]] and whose regular reels are [[5,6],[7,8]]. Today the preparer receives [[5,6],[7,8]] for the gift set. With RegularSpins it still does; with FreeSpins it receives [[1,2],[3,4]]. If the gift reels are [[9,9],[8,8]], that array goes to the preparer under either setting, because the fallback is only consulted when the gift config has nothing. If the free reels are null as well, both settings end at [[5,6],[7,8]].

I considered simply assigning _freeSpinReels to _giftSpinReels in the fallback case. That would make two protected fields point at one list, and a subclass that adjusts one set after calling the base, as MermaidFantasyEnumeratorComponent might, could alter the other by accident. Running the preparer again avoids introducing that link here. It also adds no new kind of call: a missing gift config already sends the regular source through the preparer a second time, and the number of preparer calls stays at three.

One limit deserves a comment. The setting takes effect inside PrepareReels, so a subclass that replaces that method without calling the base does not get it. MultiEngineIconEnumeratorComponent overrides the method and probably builds its own sets, which I would check before anyone passes the option there. Also, the test is for null, exactly as the ?? operators treat it, so an empty but present gift array still counts as configured and does not trigger the fallback.

A test should use a recording preparer and look at the source it receives for the gift set. The cases worth pinning are: gift reels missing with free reels present, under both settings; gift reels present with FreeSpins selected; and both gift and free missing with FreeSpins selected, which must reach regular and, when that is null too, static. It should also confirm that the two existing constructor forms behave like RegularSpins, and that the regular and free sets receive the same sources whichever setting is used.

@@ -4,6 +4,8 @@
  * processed, it prepares all three sets through the reels preparer and then lets the base install
  * them. After that, slot state events swap the enumerator's reels as free or gift spins start and
  * stop. The first set installed is chosen from the last spin result in the game response.
+ * A slot can choose whether gift spins without reels of their own borrow the regular or the
+ * free-spin reels.
  */
 using System.Collections.Generic;
 using Evtero.Content;
@@ -16,11 +18,23 @@
 
 namespace Plugin.Common.Slot.Slot
 {
+	/// <summary>
+	/// Where gift spins take their reels from when the gift config has none. Both choices end with
+	/// the regular reels and then the static ones.
+	/// </summary>
+	internal enum GiftReelsFallback {
+        /// <summary>Go straight to the regular reels.</summary>
+        RegularSpins,
+        /// <summary>Try the free-spin reels before the regular ones.</summary>
+        FreeSpins
+	}
+
 	internal class GameConfigIconEnumeratorComponent : IconEnumeratorComponent {
         protected List<List<int>> _regularSpinReels;
         protected List<List<int>> _freeSpinReels;
         protected List<List<int>> _giftSpinReels;
         private readonly IConfigReelsPreparer _reelsPreparer;
+        private readonly GiftReelsFallback _giftReelsFallback;
 
         private IGameConfig _gameConfig;
 
@@ -30,12 +44,25 @@
         /// <summary>
         /// Defaults to DefaultConfigReelsPreparer, which transposes the configured arrays.
         /// </summary>
-        public GameConfigIconEnumeratorComponent() {
-            _reelsPreparer = new DefaultConfigReelsPreparer();
+        public GameConfigIconEnumeratorComponent()
+            : this(new DefaultConfigReelsPreparer()) {
         }
 
-        public GameConfigIconEnumeratorComponent(IConfigReelsPreparer reelsPreparer) {
+        public GameConfigIconEnumeratorComponent(IConfigReelsPreparer reelsPreparer)
+            : this(reelsPreparer, GiftReelsFallback.RegularSpins) {
+        }
+
+        public GameConfigIconEnumeratorComponent(GiftReelsFallback giftReelsFallback)
+            : this(new DefaultConfigReelsPreparer(), giftReelsFallback) {
+        }
+
+        /// <summary>
+        /// The fallback is applied in PrepareReels, so a subclass that overrides that method
+        /// without calling the base does not get it.
+        /// </summary>
+        public GameConfigIconEnumeratorComponent(IConfigReelsPreparer reelsPreparer, GiftReelsFallback giftReelsFallback) {
             _reelsPreparer = reelsPreparer;
+            _giftReelsFallback = giftReelsFallback;
         }
 
         public override void ProcessEnvironment(MachineEnvironment environment) {
@@ -52,10 +79,24 @@
         protected virtual void PrepareReels() {
             // Each set falls back down a chain when its own config has no reels. Free and gift
             // spins use the regular reels, then the static ones; regular spins use the static
-            // ones. If every level is null, the preparer receives null.
+            // ones. Gift spins try the free-spin reels first if the slot asked for that. If every
+            // level is null, the preparer receives null.
             _regularSpinReels = _reelsPreparer.PrepareReels(_gameConfig.RegularSpinConfig.SpinedReels ?? _gameConfig.StaticConfig.SpinedReels, _slotParams);
-            _freeSpinReels = _reelsPreparer.PrepareReels(_gameConfig.FreeSpinConfig.SpinedReels ?? _gameConfig.RegularSpinConfig.SpinedReels ?? _gameConfig.StaticConfig.SpinedReels, _slotParams);
-            _giftSpinReels = _reelsPreparer.PrepareReels(_gameConfig.GiftSpinConfig.SpinedReels ?? _gameConfig.RegularSpinConfig.SpinedReels ?? _gameConfig.StaticConfig.SpinedReels, _slotParams);
+            _freeSpinReels = PrepareFreeSpinReels();
+            _giftSpinReels = PrepareGiftSpinReels();
+        }
+
+        private List<List<int>> PrepareFreeSpinReels() {
+            return _reelsPreparer.PrepareReels(_gameConfig.FreeSpinConfig.SpinedReels ?? _gameConfig.RegularSpinConfig.SpinedReels ?? _gameConfig.StaticConfig.SpinedReels, _slotParams);
+        }
+
+        private List<List<int>> PrepareGiftSpinReels() {
+            // The free reels are prepared again rather than shared, so that the gift set is not
+            // tied here to the list held in _freeSpinReels.
+            if (_gameConfig.GiftSpinConfig.SpinedReels == null && _giftReelsFallback == GiftReelsFallback.FreeSpins) {
+                return PrepareFreeSpinReels();
+            }
+            return _reelsPreparer.PrepareReels(_gameConfig.GiftSpinConfig.SpinedReels ?? _gameConfig.RegularSpinConfig.SpinedReels ?? _gameConfig.StaticConfig.SpinedReels, _slotParams);
         }
 
         /// <summary>
